When a row's Tag or User is assigned, the row's TagID or UserID changes as well, but nothing announces it. Only "Tag" or "User" change notifications are raised, so anything that watches TagID or UserID misses the new value. This includes grids bound to the key columns and code that reacts to key changes. For example, moving a row from one tag to another leaves such listeners showing the old key. Assigning a reference should also raise the change notifications for the key whenever the key really changes, and stay quiet when it does not.

The two association setters, Tag and User, do three things in one step. They move this row from the old owner's collection to the new owner's. They swap the EntityRef. They write the raw key field, _TagID or _UserID, straight from the new owner's ID, or set it to zero when the new value is null. The whole step is wrapped in SendPropertyChanging and SendPropertyChanged, but only with "Tag" or "User" as the name. The key field is written directly and not through the TagID or UserID property. So the key changes without any notification of its own.

That direct write is on purpose, and the User setter's comment says so. Going through the TagID or UserID property would hit the ForeignKeyReferenceAlreadyHasValueException guard, because by then the reference has just been assigned. The fix is therefore not to route the write through the property. The setter itself should announce the key change around the write it already does.

The row is probably tracked through the PropertyChanging and PropertyChanged notifications that Entity provides. That tracking sees "Tag" changing, so the change tracker has already taken its snapshot before anything moves. A consumer bound to TagID or UserID sees nothing. The tests build rows with object initialisers such as new UserCustomTag { Tag = go }. On a fresh instance like that, TagID goes from 0 to the tag's ID with no notice at all.

Take a row linked to the tag with ID 3 that is moved to the tag with ID 5. Today listeners get "Tag" changing and then "Tag" changed with the new tag, while _TagID quietly goes from 3 to 5. With the new lines they get "Tag" changing, "TagID" changing, "Tag" changed, and then "TagID" changed with 5. Now take Tag = null on a brand new instance. The key stays 0 both before and after. Under the present lines only the "Tag" pair is raised, and under the new lines it is still only the "Tag" pair.

That second case is why I compare keys instead of always raising the key notifications. I work out the key the assignment will leave behind before anything is touched: the new value's ID, or default(int) when the value is null. I compare it with the current _TagID. The "TagID" pair is raised only when they differ. This also covers assigning a different tag that happens to share the same ID. That can happen with two unsaved tags that both still have ID 0, and there nothing about the key changes.

The order matters. The "TagID" changing notice goes right after the "Tag" changing notice and before any collection work or field write. Any snapshot the change tracker takes then sees the old key. The "TagID" changed notice goes after the "Tag" changed notice. By then _TagID already holds its final value, so the changed notice passes this._TagID, the stored value, rather than a recomputed one.

Re-entrance needs checking, because the collection calls come back into this setter. The Tag side's detach handler assigns entity.Tag = null. By that point the setter has already set _Tag.Entity to null, so the nested call finds previousValue equal to value and the reference already assigned, and it does nothing. The attach handler assigns entity.Tag = this after _Tag.Entity already holds the new tag, so it also lands on the no-op path. Neither nested call can raise a second or out-of-order "TagID" notification. The User side works the same way with its attach and detach handlers assigning entity.User.

I keep the existing write of value.ID into _TagID rather than writing the precomputed value. Nothing between the precompute and the write touches the tag's ID, so the two agree. Keeping the line leaves the existing example comment about moving from tag 3 to tag 5 accurate. The User setter gets the same treatment with its own locals and "UserID" as the name. Its comment already says it follows the steps of Tag, which stays true.

I considered raising the key notifications from inside the TagID and UserID properties and calling them from the reference setters. That would need a way around the foreign-key guard, which would weaken a check the rest of the class depends on. Keeping the extra notifications inside the reference setters leaves the guard and the TagID and UserID setters untouched. Direct key assignment without a loaded reference behaves exactly as before.

The file header says every store is wrapped in SendPropertyChanging and SendPropertyChanged. It should now also say that a change to the key made through a reference setter is announced under the key's own name. Otherwise a reader of the header would still expect the silent key write.

A test should attach a listener to a UserCustomTag and move it from one tag to another with different IDs. It should expect the four notifications in the order above, with the last one carrying the new ID. A second case is a first Tag = null on a new instance, which should raise nothing for TagID. A third is assigning a user to a fresh row, which should raise the "UserID" pair with the user's ID. A fourth goes through tag.UserTagShip.Add(row), which enters the setter through the attach handler, and checks that "TagID" is announced exactly once.

Nothing stored changes. The column mappings, the association attributes, the exceptions and the order of collection updates all stay as they are. The only difference a caller can notice is the extra notifications. Existing handlers that listen only for "Tag" or "User" keep receiving exactly what they received before.

@@ -3,7 +3,10 @@
  * and UserID keys. The Tag and User setters keep the reference, the collection on the old and new
  * owner (Tag.UserTagShip, User.UserCustomTag) and the raw key in step. TagID and UserID refuse
  * direct changes once the matching reference is loaded or assigned. Every store is wrapped in
- * SendPropertyChanging and SendPropertyChanged from Entity.
+ * SendPropertyChanging and SendPropertyChanged from Entity. When the Tag or User setter changes
+ * the raw key, the key is announced under its own name too ("TagID" or "UserID"), after the
+ * reference's own notification in each pair; an assignment that leaves the key as it was raises
+ * nothing for the key.
  */
 namespace RenneDor.Ezsocio.DataEntities
 {
@@ -115,7 +118,17 @@
 				if (((previousValue != value) 
 							|| (this._Tag.HasLoadedOrAssignedValue == false)))
 				{
+					// The key this assignment leaves behind is worked out before anything moves, so
+					// TagID listeners hear about it only when it really changes. A first Tag = null
+					// on a new instance keeps 0 and raises nothing for TagID.
+					int previousTagID = this._TagID;
+					int nextTagID = ((value != null) ? value.ID : default(int));
+					bool tagIDChanges = (previousTagID != nextTagID);
 					this.SendPropertyChanging("Tag");
+					if (tagIDChanges)
+					{
+						this.SendPropertyChanging("TagID");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is emptied before the removal, so a call back into this
@@ -137,6 +150,12 @@
 						this._TagID = default(int);
 					}
 					this.SendPropertyChanged("Tag", value);
+					if (tagIDChanges)
+					{
+						// The nested calls made by UserTagShip.Remove and Add find nothing to
+						// change, so this is the only TagID notice for the assignment.
+						this.SendPropertyChanged("TagID", this._TagID);
+					}
 				}
 			}
 		}
@@ -157,7 +176,14 @@
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
+					int previousUserID = this._UserID;
+					int nextUserID = ((value != null) ? value.ID : default(int));
+					bool userIDChanges = (previousUserID != nextUserID);
 					this.SendPropertyChanging("User");
+					if (userIDChanges)
+					{
+						this.SendPropertyChanging("UserID");
+					}
 					if ((previousValue != null))
 					{
 						this._User.Entity = null;
@@ -174,6 +200,10 @@
 						this._UserID = default(int);
 					}
 					this.SendPropertyChanged("User", value);
+					if (userIDChanges)
+					{
+						this.SendPropertyChanged("UserID", this._UserID);
+					}
 				}
 			}
 		}
